The token enumerator cannot be enumerated twice. Its GetEnumerator hands back the same instance, so a second foreach over it carries on from wherever the first one stopped. After a complete pass, that means nothing is yielded at all. Callers also only get an untyped Current, so every loop needs a cast, and the enumerator cannot be passed where a typed sequence of tokens is expected.

Each enumeration should start fresh from the beginning, or from the end when going backwards, with the same grouping filter. The tokens should also be exposed with their real type, while the existing untyped use keeps working.

The class is both the enumerator and the enumerable. GetEnumerator simply returns this, and the comment above it already admits that a second foreach continues from the current position unless Reset is called. The position is a single Pos field, set by Reset to -1 forwards or to ParentList.Count backwards. Every MoveNext advances that same field. A foreach over the object therefore consumes the object itself.

Here is a concrete case. Take a list of three tokens: A with grouping token g1, B with a null grouping token, and C with g1, filtered on g1 and enumerated forwards. The first foreach calls MoveNext and lands on A at Pos 0. It moves to 1, skips B and lands on C at Pos 2. It then moves to 3, where the loop stops and MoveNext returns false. A second foreach gets the same object back, MoveNext bumps Pos to 4 and returns false, and the loop body never runs. So the user sees A and C once, then nothing. Anyone who builds the enumerator through GetEnumeratorForGroupingToken and hands it to two consumers gets a silently empty second result.

The fix I want is for GetEnumerator to return a brand new TokenizerTokenEnumerator built from ParentList, GroupingToken and Backwards. The constructor already calls Reset, so the new instance starts at -1 or at Count as appropriate. In the example, every foreach then yields A and C. Backwards works the same way: Reset puts Pos at 3, the first MoveNext lands on C at 2, the next skips B at 1 and lands on A at 0, and every pass repeats that. The code itself suggests an alternative, which is to call Reset inside GetEnumerator and still return this. I reject it because two nested or interleaved loops over the same object would then trample each other's position, and a caller that had advanced the enumerator by hand would have it rewound behind their back.

There is a visible consequence that I accept deliberately. Code that calls MoveNext on the enumerator by hand is unaffected. A foreach over the enumerator, however, no longer moves the enumerator itself, so after a foreach its own Current still throws as before MoveNext. Nobody could sensibly rely on the old sharing, since it is exactly what makes repeated enumeration broken.

The second half is typing. Today Current returns object, and MoveNext itself casts (TokenizerToken)Current twice per iteration. I want a typed sequence, so the class will also implement IEnumerator<TokenizerToken> and IEnumerable<TokenizerToken>, which needs a using for System.Collections.Generic. The public Current becomes TokenizerToken. The old object-returning member stays as an explicit IEnumerator.Current that just forwards, so anything holding the object as a plain IEnumerator still works.

Existing callers that write (TokenizerToken)e.Current still compile, since the cast becomes a no-op. Callers that store e.Current in an object still compile as well. The range check and the IndexOutOfRangeException text in Current stay exactly as they are.

I will cast ParentList[Pos] to TokenizerToken inside the typed Current. The indexer probably returns object, given how the current code casts Current. If it already returns TokenizerToken, the cast is redundant but harmless.

The public GetEnumerator will return IEnumerator<TokenizerToken>, and a separate explicit IEnumerable.GetEnumerator will forward to it. foreach picks up the public pattern method, so loops get a typed Current and the enumerator is disposed at the end. IEnumerator<T> extends IEnumerator, so callers that assign the result to an IEnumerator keep compiling. Implementing the generic interface brings IDisposable with it. The enumerator holds nothing to release, so Dispose is empty and must not disturb Pos, because disposal does not make a hand-driven enumerator unusable.

While I am in MoveNext I will replace the dense filter condition with a small private helper that answers whether a token passes the grouping filter. The existing condition reads (token.GroupingToken == null && GroupingToken != null) || !token.GroupingToken.Equals(GroupingToken), all guarded by GroupingToken != null. Because && binds tighter than || and the right side of || is skipped once the left is true, a token with a null grouping token is simply skipped. It does not throw, so the comment claiming that Equals throws there is wrong.

The helper spells this out. A null filter accepts everything. Otherwise a token with a null grouping token is rejected, and everything else is decided by token.GroupingToken.Equals(GroupingToken). That is the same outcome case by case. The outer GroupingToken != null guard folds into the helper, because with no filter it returns true and the loop never iterates. The loop still steps by -1 or +1 according to Backwards and stops at the same bounds, so the positions visited do not change. I will replace the false comment with one that describes the real behaviour.

Edge cases are mostly inherited. An empty list gives Pos 0 forwards or -1 backwards on the first MoveNext, and false. A filter that matches nothing runs Pos off the end and returns false. A null entry in the list would still fail when the filter is set, exactly as today, because the helper reads its GroupingToken; without a filter nothing is read. The fresh enumerator reads Count from the live ParentList at Reset time, so a list that changed between passes is seen as it is now, which is what a repeatable view should do.

The class summary and the GetEnumerator comment both need updating. The summary should say that each enumeration starts from the beginning, and the GetEnumerator comment should stop claiming that it returns this.

A test should pin down several things. Two consecutive foreach loops over one filtered enumerator must yield the same tokens, A then C in the example, and backwards C then A. A foreach must not move a hand-driven enumerator. Nested loops over the same object must each see the full sequence. Tokens with a null grouping token must be skipped under a filter without any exception. Current must still throw IndexOutOfRangeException before the first MoveNext and after MoveNext has returned false. Finally, casting the enumerator to IEnumerable<TokenizerToken> must give the same tokens as the plain foreach.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Se.AlteTec.Text
 {
@@ -14,8 +15,12 @@
 	/// important when the TokenizerTokenList is sorted and when it contains non overlapping tokens. If it does
 	/// overlapp it is not predictable wich token that will be the current token since it depends on when an overlap
 	/// appeared. 
+	/// 
+	/// Used as an enumerable (for example in a foreach) every enumeration gets its own enumerator which starts
+	/// from the beginning, or from the end when enumerating backwards, so the same instance can be enumerated
+	/// any number of times. Tokens are exposed typed as <see cref="TokenizerToken"/>.
 	/// </summary>
-	public class TokenizerTokenEnumerator : IEnumerator, IEnumerable
+	public class TokenizerTokenEnumerator : IEnumerator, IEnumerable, IEnumerator<TokenizerToken>, IEnumerable<TokenizerToken>
 	{
 		#region Fields
 
@@ -78,7 +83,7 @@
 		/// <summary>
 		/// Returns the <see cref="TokenizerToken"/> on the current position
 		/// </summary>
-		public object Current
+		public TokenizerToken Current
 		{
 			get 
 			{
@@ -88,7 +93,18 @@
 				{
 					throw new IndexOutOfRangeException ("Pos " + Pos + " is out of range");
 				}
-				return ParentList[Pos];
+				return (TokenizerToken)ParentList[Pos];
+			}
+		}
+
+		/// <summary>
+		/// Returns the <see cref="TokenizerToken"/> on the current position as an object, for non generic callers
+		/// </summary>
+		object IEnumerator.Current
+		{
+			get
+			{
+				return Current;
 			}
 		}
 
@@ -99,9 +115,9 @@
 		public bool MoveNext()
 		{
 			Pos += (Backwards)?(-1):(1);
-			// Skips tokens whose grouping token differs from the filter; a token with a null
-			// grouping token throws in the Equals call when a filter is set.
-			while (GroupingToken != null && Pos >= 0 && Pos < ParentList.Count && (((TokenizerToken)Current).GroupingToken == null && GroupingToken != null || !((TokenizerToken)Current).GroupingToken.Equals(GroupingToken)))
+			// Skips tokens whose grouping token differs from the filter; when a filter is set a
+			// token with a null grouping token is skipped as well.
+			while (Pos >= 0 && Pos < ParentList.Count && !Matches(Current))
 			{
 				// Bypass all tokens that do not mach the set grouping token.
 				Pos += (Backwards)?(-1):(1);
@@ -110,14 +126,49 @@
 		}
 
 		/// <summary>
-		/// Returns this object since this instance is the enumerator
+		/// Checks whether a token passes the grouping token filter given on creation.
 		/// </summary>
-		/// <returns>this</returns>
-		public IEnumerator GetEnumerator()
+		/// <param name="token">The token to check.</param>
+		/// <returns>true if no filter is set or if the token has the filtering grouping token.</returns>
+		private bool Matches(TokenizerToken token)
 		{
-			// The list enumerates this same instance, so a second foreach continues from the
-			// current position unless Reset is called.
-			return this;
+			if (GroupingToken == null)
+			{
+				return true;
+			}
+			if (token.GroupingToken == null)
+			{
+				return false;
+			}
+			return token.GroupingToken.Equals(GroupingToken);
+		}
+
+		/// <summary>
+		/// Returns a new enumerator over the same list, with the same grouping token and direction,
+		/// positioned before the first token to enumerate.
+		/// </summary>
+		/// <returns>A new enumerator, independent of the position of this instance</returns>
+		public IEnumerator<TokenizerToken> GetEnumerator()
+		{
+			// Every enumeration gets its own position, so a second foreach starts over and
+			// does not move this instance.
+			return new TokenizerTokenEnumerator(ParentList, GroupingToken, Backwards);
+		}
+
+		/// <summary>
+		/// Returns a new enumerator for non generic callers
+		/// </summary>
+		/// <returns>A new enumerator, independent of the position of this instance</returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Nothing to release; the current position is left untouched.
+		/// </summary>
+		public void Dispose()
+		{
 		}
 
 		#endregion
